The login dialog's string constructor crashes when the decoded login parameter does not match the expected "id|…|password" layout. Too few fields, a non-numeric or out-of-range id, or a parameter that cannot be decoded all end in an exception from the constructor, so the caller never gets a dialog at all. An unusable parameter should fall back to the manual login dialog, just as an empty one does. If the id can still be read, that user should be preselected. Well-formed parameters must behave exactly as they do now.

The string constructor decodes its parameter with Pomocne.Deszyfrujv2 and checks only that the result is non-empty. It then splits the text on '|' with a limit of 3, parses the first field with int.Parse and reads the third field as the password. The comment above the split says this outright: the text needs at least three fields and a numeric first field, or the constructor throws. Nothing catches that. The parameter probably comes from saved settings, since one caller passes ustawienia.Get_User straight in. So a damaged or hand-edited setting makes constructing the login form fail with an exception instead of offering a login.

The failures are concrete. For a decoded text of "7|x", the split yields two elements. int.Parse("7") succeeds and sets id_usera to 7, and then sTablicaWartosci[2] throws IndexOutOfRangeException. For "abc|x|p", int.Parse throws FormatException before any field is used. For "99999999999|x|p", it throws OverflowException. Text such as "||" gets past the Length > 0 check and fails on int.Parse(""). If Deszyfrujv2 itself rejects a corrupt input, which is probably what it does with text it cannot decode, that exception escapes too. Only the completely empty case has a fallback today: the else branch calls ZasilUserow(0) and ShowDialog.

What I want is for every unusable parameter to end up on that same fallback path: fill the list, show the dialog, let the user pick and type. That is already the behaviour the class offers when it has nothing to go on, and callers already cope with it. They read IsAuthenticated after the constructor returns and act on it. A malformed parameter carries no more usable information than an empty one, so it should not be treated worse.

There is one refinement. When the first field parses as a number but the password field is missing, as in "7" or "7|x", the id is still meaningful. Preselecting that user in the list is friendlier than dropping to the first entry. I do not attempt the silent login in that case, though. The documented layout has three fields, and a truncated text does not say what the password is. Treating a missing field as an empty password would read more into the parameter than it contains. So the silent attempt happens only when all three fields are present and the id is numeric, which is exactly the case that works today.

To express this, I move the parsing into a small private static method. It takes the decoded text and returns true only for a complete parameter. Through out parameters it hands back the id and the password. The id is 0 when it cannot be read, and the password is "" unless the third field exists. It uses int.TryParse instead of int.Parse. TryParse uses the same default number style and current culture as int.Parse(string), so every id that parses today parses identically, including ones with surrounding spaces or a sign. On failure, TryParse leaves the out value at 0, which is what ZasilUserow takes as "no preselection". The split keeps its limit of 3, so "7|x|a|b" still gives id 7 and password "a|b". I move that explanation from the constructor's comment onto the helper.

Decoding gets its own small wrapper. It calls Pomocne.Deszyfrujv2 in the same way as now, maps a null result to "", and turns any exception into "". An undecodable parameter then flows into the parser as an empty text and gets the empty-text fallback. I keep the catch to this one call. Wrapping the whole constructor body in a try would also hide failures in ZasilUserow or ShowDialog and lose the id. ZasilUserow already reports its own load errors through errorProvider1, and SprawdzLogin already swallows its own exceptions.

In the constructor, the outcome of the parse decides the flow. id_usera is set from the parsed id in all cases, exactly as int.Parse set it before. For a complete parameter, the existing sequence stays unchanged: SprawdzLogin with that id and password, then the fallback for a user with no stored password under the same condition as now (sHasloZBazy == "", an empty password, and id_usera > 0), and Close when authenticated. On success the constructor now returns right after Close. This replaces the old if/else, so the dialog path is written once at the end of the constructor. The dialog path is ZasilUserow(id_usera) followed by ShowDialog, and it is reached by a failed silent login, an incomplete parameter and an empty one alike. For the empty case id_usera is 0, so ZasilUserow(0) runs, which is the same call the old else branch made.

I checked that SprawdzLogin's own assignment does not disturb this. It sets id_usera = idUser as its first statement inside the try. Passing the parsed id in leaves id_usera equal to it. After a failed silent login, ZasilUserow(id_usera) therefore receives the same id as before.

Here are the example inputs under the new lines. "1|Kowalski Jan|Tajne#1" parses as complete, with id 1 and password "Tajne#1". The silent login runs as it does today, and IsAuthenticated and IdUsera come out the same. "2|Nowak Anna|" parses as complete with an empty password, so the password-less fallback still applies. "7|x" parses the id 7 but reports the parameter as incomplete. No silent login is tried, id_usera is 7, the list preselects user 7 and the dialog opens. "abc|x|p" fails TryParse, so id_usera is 0, the list selects index 0 and the dialog opens. None of these three throws any more.

Negative ids deserve a thought. "-3|x|p" parses with both int.Parse and TryParse, so it remains a complete parameter. It goes through SprawdzLogin exactly as before, and the id_usera > 0 condition on the fallback is untouched. ZasilUserow with a non-positive id selects index 0, as it does today. I leave that alone because it is not a crash and already has defined behaviour.

Callers should see no change for valid input. The example program and the tests only pass well-formed, encrypted "id|name|password" strings, and those take the same path as before. The only observable difference is that an unusable parameter now produces a shown dialog and a constructed form instead of an exception. The cancel button still leaves IsAuthenticated false in that case. IdUsera reports the parsed id, or 0 when none could be read. The int constructor and SprawdzLogin are not touched. The remark that the string constructor does not open the connection stays true.

The file header currently says the dialog shows itself only when the silent login fails or the decoded text is empty. I extend it to cover a parameter that cannot be decoded, lacks a numeric id or has fewer than three fields, and to say that a readable id is preselected. The comment above the old split is replaced, because its claim that the constructor throws would become false.

Tests should pin down the three malformed shapes: a missing password field, a non-numeric id and an id too large for Int32. Each should show the dialog rather than throw and leave IsAuthenticated false after cancel. For the two-field case, a test should also check that IdUsera equals the parsed id. A further case should confirm that an id with surrounding spaces still parses and logs in as before.

@@ -2,7 +2,9 @@
  * A login dialog that checks a chosen user's password against the value stored in the user table,
  * over an SQL connection supplied by the caller. The string constructor decodes a '|'-separated
  * parameter holding an id, a middle field that is skipped, and a password. It tries to log in
- * silently and only shows itself modally when that fails or the decoded text is empty. The int
+ * silently and only shows itself modally when that fails or the parameter is empty or unusable
+ * (it cannot be decoded, has no numeric id, or has fewer than three fields); an id that can still
+ * be read is then preselected in the user list instead of the constructor throwing. The int
  * constructor only fills the user list and leaves showing the form to the caller. SprawdzLogin
  * sets the shared IsAutenticate flag and id_usera, which callers read through IsAuthenticated and
  * IdUsera after the dialog closes.
@@ -41,16 +43,16 @@
         {
             InitializeComponent();
             _myConn = conn;
-            string sParametrDeszyfrowany = Pomocne.Deszyfrujv2(sParametryLogowania);
-            if (sParametrDeszyfrowany.Length > 0)
-            {
-                // The limit of 3 keeps any '|' inside the password, so "7|x|a|b" gives id 7 and
-                // password "a|b". The text needs at least three fields and a numeric first field,
-                // or the constructor throws.
-                string[] sTablicaWartosci = sParametrDeszyfrowany.Split(new char[] { '|' }, 3);
-                id_usera = int.Parse(sTablicaWartosci[0]);
-                string sPassword = sTablicaWartosci[2];
-
+            string sParametrDeszyfrowany = OdczytajParametr(sParametryLogowania);
+            int idZParametru;
+            string sPassword;
+            // Only a complete parameter (numeric id and all three fields) is tried silently; an
+            // empty, undecodable or incomplete one falls through to the dialog below, with the id
+            // preselected when it could be read and 0 otherwise.
+            bool bParametrKompletny = RozbierzParametr(sParametrDeszyfrowany, out idZParametru, out sPassword);
+            id_usera = idZParametru;
+            if (bParametrKompletny)
+            {
                 SprawdzLogin(id_usera, sPassword);
 
                 //proba zalogowania z parametrow wywolania bez hasla, gdy uzytkownik nie ma hasla w bazie ===> domyslnei logowanie na operatora
@@ -65,20 +67,14 @@
                 {
                     // Closes before the form is ever shown; the caller then reads IsAuthenticated.
                     this.Close();
-                }
-                else
-                {
-                    ZasilUserow(id_usera);
-                    // ShowDialog blocks, so the constructor returns only after the user logs in or
-                    // cancels.
-                    this.ShowDialog();
-                }
-            }
-            else
-            {
-                ZasilUserow(0);
-                this.ShowDialog();
-            }
+                    return;
+                }
+            }
+
+            ZasilUserow(id_usera);
+            // ShowDialog blocks, so the constructor returns only after the user logs in or
+            // cancels.
+            this.ShowDialog();
 
         }
 
@@ -104,6 +100,47 @@
         public int IdUsera
         {
             get { return id_usera; }
+        }
+
+        /// <summary>
+        /// Decodes the call parameter. A parameter that cannot be decoded is treated like an
+        /// empty one, so the string constructor falls back to the login dialog.
+        /// </summary>
+        private static string OdczytajParametr(string sParametryLogowania)
+        {
+            try
+            {
+                return Pomocne.Deszyfrujv2(sParametryLogowania) ?? "";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Splits the decoded parameter into the user id and the password. The limit of 3 keeps
+        /// any '|' inside the password, so "7|x|a|b" gives id 7 and password "a|b". Returns true
+        /// only when the first field is a number and all three fields are present. When only the
+        /// id can be read, idUser still carries it so the dialog can preselect that user; when it
+        /// cannot be read, idUser is 0. sPassword stays "" unless the parameter is complete.
+        /// </summary>
+        private static bool RozbierzParametr(string sParametrDeszyfrowany, out int idUser, out string sPassword)
+        {
+            idUser = 0;
+            sPassword = "";
+            if (String.IsNullOrEmpty(sParametrDeszyfrowany))
+                return false;
+
+            string[] sTablicaWartosci = sParametrDeszyfrowany.Split(new char[] { '|' }, 3);
+            if (!int.TryParse(sTablicaWartosci[0], out idUser))
+                return false;
+
+            if (sTablicaWartosci.Length < 3)
+                return false;
+
+            sPassword = sTablicaWartosci[2];
+            return true;
         }
 
         /// <summary>
